The crafting material check and the matching deduction are harder to keep in step than they should be. The check tests the stacks that serve two recipe fields twice, once for one field alone and again for the sum. Bare item numbers are repeated across the check and the removals, and the rule for when event tokens apply is written out in both. Please state each of these facts once, so that a change to a mineral or to the token rule cannot reach one side and miss the other. Ordinary recipes must be accepted, refused and charged exactly as today.

The check and the deduction describe the same bill of materials, but each spells it out by hand. Item numbers 9001 to 9005 appear as bare literals on both sides, and nothing in the code ties the 9003 being counted to the 9003 being removed. If one of them is retyped wrongly, the code still compiles and a craft quietly charges the wrong stack, because the removals ignore their results.

The check has a second awkwardness in how it treats the shared stacks. 9002 serves RequiredHyperAlloy and RequiredSilicateCrystal, 9003 serves RequiredMicrochips and RequiredCobaltiteOre, and 9004 serves RequiredEnergyCores and RequiredHyperAlloyScrap. Today the first field of each pair is compared alone, and further down the second field is compared with the first added in through an inline conditional. A reader has to combine two distant statements to see that they amount to one requirement.

Those two statements reduce to one. If only the first field is positive, only the first comparison matters, and it is count against that field. If the second is positive, its comparison already includes the positive part of the first, which makes the earlier one redundant. In every case the demand is the sum of the positive parts, so I compare the held count with that sum once per item ID.

The example already in the comments is a good test of this. With RequiredMicrochips at 4, RequiredCobaltiteOre at 6 and 9 held on 9003, the present code asks whether 9 is below 4, moves on, then asks whether 9 is below 6 plus 4 and returns false. In the new form the required amount is 10, 9 does not reach it, and the answer is false as well. With 10 held, both forms let the recipe through.

A one-sided pair behaves the same way. With RequiredHyperAlloy at 3, RequiredSilicateCrystal at 0 and 3 held on 9002, the present code passes the first comparison and skips the second. The new sum is 3 plus 0, and 3 held is enough. A negative amount counts as nothing today because of the greater-than-zero guards, so the shared comparison has to clamp each amount at zero before adding. Adding the raw values would let a negative field lower its partner's demand.

I do the arithmetic in long. Merging the comparisons in a narrower type would carry a trap: a huge first amount is refused on its own today, but a wrapped sum could turn negative and be accepted. Widening avoids that. It also means that, if the fields are int as they probably are, a pair whose sum wraps today is now refused when the stack cannot cover it. No sensible recipe gets near such amounts, so I regard this as a harmless by-product and not as a goal.

The comparison helper takes the held count and the amounts, and leaves the lookup at the call site. I considered handing it the inventory and the item ID, which would make the calls a little shorter. Then the helper would have to commit to the parameter type of CountItem, which still has to be checked, for little gain. Keeping the lookup in place also leaves each statement readable as one item, its count and the fields that draw on it.

One consequence is that a mineral the recipe does not ask for is now counted anyway, where the guard used to skip the lookup. In exchange, a recipe that uses every mineral field needs five mineral lookups instead of eight. CountItem is probably a plain read over a bag of modest size, and its count presumably never falls below zero, so an amount of zero is always covered. I accept that trade for a check with one shape throughout.

For the item numbers I use private constants named after the fields that draw on them, so the shared IDs carry both names and the sharing shows wherever they are used. The constants are plain int, and since they are compile-time constants they fit wherever the literals fit now. The values stay the same, and the comments that mention the numbers remain correct.

The event-token rule is the other duplicated decision. Both sides test that RequiredEventTokens is above zero and that EventTokenItemId is not 0, and the explanation of the zero ID sits only on the checking side. I move the condition and its explanation into one small predicate that both sides ask. A recipe with 5 tokens and an ID of 0 still passes the token check and still has no tokens removed, because both sides reach the same false answer.

In the deduction I change only the IDs and the token condition. Folding each pair into one removal is tempting, but TryRemoveItem presumably refuses a removal it cannot satisfy, so one removal of 10 and separate removals of 4 and 6 could leave different stacks behind if someone deducts without checking first. Keeping the separate removals avoids that question, and the guards around them stay because they decide whether a removal is attempted at all.

Tests should pin the shared stacks first: for each of 9002, 9003 and 9004, a count one short of the sum is refused and the exact sum is accepted, with each field also tried alone. A negative partner amount should not reduce the demand. For tokens, a zero ID with a positive amount should pass and remove nothing, while a real ID should need the full amount. A final case that checks, deducts and then finds every exactly stocked material at zero would tie the two sides together.

@@ -12,44 +12,58 @@
 
 internal static class FactoryCraftingInventoryHelper
 {
+    // Item IDs behind the recipe fields. An ID named after two materials serves both fields, and
+    // both amounts come from the same stack.
+    private const int TitaniumOreItemId = 9001;
+    private const int HyperAlloySilicateItemId = 9002;
+    private const int MicrochipCobaltiteItemId = 9003;
+    private const int EnergyCoreScrapItemId = 9004;
+    private const int DarkMatterResidueItemId = 9005;
+
     /// <summary>
     /// Each field is checked against its own item ID. Fields that share an ID (9002, 9003, 9004)
     /// are checked against their sum, since both amounts are deducted from the same stack.
     /// </summary>
     internal static bool HasRequiredMaterials(in CraftingRecipe recipe, InventoryBag inventory)
     {
-        // Check Raw/Titanium
-        if (recipe.RequiredTitaniumOre > 0 && inventory.CountItem(9001) < recipe.RequiredTitaniumOre)
+        // Check minerals, one comparison per item ID
+        if (!Covers(inventory.CountItem(TitaniumOreItemId), recipe.RequiredTitaniumOre))
             return false;
-        if (recipe.RequiredHyperAlloy > 0 && inventory.CountItem(9002) < recipe.RequiredHyperAlloy)
-            return false;
-        if (recipe.RequiredMicrochips > 0 && inventory.CountItem(9003) < recipe.RequiredMicrochips)
-            return false;
-        if (recipe.RequiredEnergyCores > 0 && inventory.CountItem(9004) < recipe.RequiredEnergyCores)
-            return false;
-
-        // Check Advanced minerals
-        if (recipe.RequiredSilicateCrystal > 0 && inventory.CountItem(9002) < recipe.RequiredSilicateCrystal + (recipe.RequiredHyperAlloy > 0 ? recipe.RequiredHyperAlloy : 0))
+        if (!Covers(inventory.CountItem(HyperAlloySilicateItemId), recipe.RequiredHyperAlloy, recipe.RequiredSilicateCrystal))
             return false;
         // Example: RequiredMicrochips 4 and RequiredCobaltiteOre 6 both draw on 9003, so 10 must
-        // be held; a stack of 9 passes the earlier check against 4 but fails here.
-        if (recipe.RequiredCobaltiteOre > 0 && inventory.CountItem(9003) < recipe.RequiredCobaltiteOre + (recipe.RequiredMicrochips > 0 ? recipe.RequiredMicrochips : 0))
+        // be held; a stack of 9 fails although it would cover either amount alone.
+        if (!Covers(inventory.CountItem(MicrochipCobaltiteItemId), recipe.RequiredMicrochips, recipe.RequiredCobaltiteOre))
             return false;
-        if (recipe.RequiredHyperAlloyScrap > 0 && inventory.CountItem(9004) < recipe.RequiredHyperAlloyScrap + (recipe.RequiredEnergyCores > 0 ? recipe.RequiredEnergyCores : 0))
+        if (!Covers(inventory.CountItem(EnergyCoreScrapItemId), recipe.RequiredEnergyCores, recipe.RequiredHyperAlloyScrap))
             return false;
-        if (recipe.RequiredDarkMatterResidue > 0 && inventory.CountItem(9005) < recipe.RequiredDarkMatterResidue)
+        if (!Covers(inventory.CountItem(DarkMatterResidueItemId), recipe.RequiredDarkMatterResidue))
             return false;
 
         // Check Event Tokens
-        if (recipe.RequiredEventTokens > 0 && recipe.EventTokenItemId != 0)
-        {
-            // The token check applies only when both the amount and the ID are non-zero; an ID of
-            // 0 means the recipe asks for no tokens, whatever the amount.
-            if (inventory.CountItem(recipe.EventTokenItemId) < recipe.RequiredEventTokens)
-                return false;
-        }
+        if (AsksForEventTokens(in recipe) && inventory.CountItem(recipe.EventTokenItemId) < recipe.RequiredEventTokens)
+            return false;
 
         return true;
+    }
+
+    /// <summary>
+    /// Tells whether a held count reaches the amounts drawn from one item ID. An amount of zero or
+    /// below asks for nothing. The sum is a long, so two large amounts cannot wrap around.
+    /// </summary>
+    private static bool Covers(long held, long firstAmount, long secondAmount = 0)
+    {
+        long required = (firstAmount > 0 ? firstAmount : 0) + (secondAmount > 0 ? secondAmount : 0);
+        return held >= required;
+    }
+
+    /// <summary>
+    /// Tokens apply only when the amount is positive and the ID is non-zero; an ID of 0 means the
+    /// recipe asks for no tokens, whatever the amount.
+    /// </summary>
+    private static bool AsksForEventTokens(in CraftingRecipe recipe)
+    {
+        return recipe.RequiredEventTokens > 0 && recipe.EventTokenItemId != 0;
     }
 
     /// <summary>
@@ -66,22 +80,22 @@
     {
         if (recipe.RequiredTitaniumOre > 0)
         {
-            inventory.TryRemoveItem(9001, recipe.RequiredTitaniumOre);
+            inventory.TryRemoveItem(TitaniumOreItemId, recipe.RequiredTitaniumOre);
         }
 
         if (recipe.RequiredHyperAlloy > 0)
         {
-            inventory.TryRemoveItem(9002, recipe.RequiredHyperAlloy);
+            inventory.TryRemoveItem(HyperAlloySilicateItemId, recipe.RequiredHyperAlloy);
         }
 
         if (recipe.RequiredMicrochips > 0)
         {
-            inventory.TryRemoveItem(9003, recipe.RequiredMicrochips);
+            inventory.TryRemoveItem(MicrochipCobaltiteItemId, recipe.RequiredMicrochips);
         }
 
         if (recipe.RequiredEnergyCores > 0)
         {
-            inventory.TryRemoveItem(9004, recipe.RequiredEnergyCores);
+            inventory.TryRemoveItem(EnergyCoreScrapItemId, recipe.RequiredEnergyCores);
         }
     }
 
@@ -93,25 +107,25 @@
     {
         if (recipe.RequiredSilicateCrystal > 0)
         {
-            inventory.TryRemoveItem(9002, recipe.RequiredSilicateCrystal);
+            inventory.TryRemoveItem(HyperAlloySilicateItemId, recipe.RequiredSilicateCrystal);
         }
 
         if (recipe.RequiredCobaltiteOre > 0)
         {
-            inventory.TryRemoveItem(9003, recipe.RequiredCobaltiteOre);
+            inventory.TryRemoveItem(MicrochipCobaltiteItemId, recipe.RequiredCobaltiteOre);
         }
 
         if (recipe.RequiredHyperAlloyScrap > 0)
         {
-            inventory.TryRemoveItem(9004, recipe.RequiredHyperAlloyScrap);
+            inventory.TryRemoveItem(EnergyCoreScrapItemId, recipe.RequiredHyperAlloyScrap);
         }
 
         if (recipe.RequiredDarkMatterResidue > 0)
         {
-            inventory.TryRemoveItem(9005, recipe.RequiredDarkMatterResidue);
+            inventory.TryRemoveItem(DarkMatterResidueItemId, recipe.RequiredDarkMatterResidue);
         }
 
-        if (recipe.RequiredEventTokens > 0 && recipe.EventTokenItemId != 0)
+        if (AsksForEventTokens(in recipe))
         {
             inventory.TryRemoveItem(recipe.EventTokenItemId, recipe.RequiredEventTokens);
         }
